The tests for team skills look only at the trait a skill is meant to change. A skill that also altered another trait would pass. Only the weight skill is read again after the Start button's reload, and that check would also pass if the new run had no penguins at all.

Please have the tests establish that each covered skill changes its own trait, leaves the other two alone and applies exactly once in the next run too, for chosen and random teams. Also cover snow for a team without the friction skill, and a run that ends in snow. No existing check may become weaker.

The skill tests each look at one number. For team 2 the mass is compared with 637, for team 5 the collider friction with 0.039 and 0.273, and for teams 18 and 32 the wind power with 2400 and 2800. None of them asks what the same skill did to the other two traits. A skill is described in the comments as a single percentage on a single quantity, so "and nothing else" is half of the rule, and that half is untested.

The second gap is the reload. The comment in the first test says the weight bonus must hold once also in a run that the Start button's reload begins. That is a sensible worry: a factor applied to an already multiplied value would compound. But only weight gets that treatment. The friction test ends after the weather clears, and the wind test ends in its first run.

The third gap is how the reload check is written. It passes the result of `GetComponentsInChildren<Rigidbody>()` straight to `Assert.All`, and `Assert.All` succeeds on an empty collection. `Flock` does assert that there are five penguins, but it does so for the run it starts itself, not for the reloaded one. If the reload produced a `Player` with no penguins under it, the mass check would be satisfied with nothing to measure.

To say that a trait is untouched I need its plain value. These follow from the numbers already in the tests. Weight +30% gives 637, so the plain weight is 490. Wind -40% gives 2400 and wind -30% gives 2800, and both lead back to 4000. The ice's friction is stated outright as 0.03. I name these three as constants beside the data, so that an expectation reads as a plain value times a factor.

With those in place, one helper can check a whole flock: mass, both frictions and wind power, each against its plain value times a factor that defaults to 1. I prefer this to adding two more assertions to every test, because the omission I am repairing is exactly what happens when each test chooses its own traits. With the defaults, a call that mentions only friction still demands plain weight and plain wind.

Counting penguins belongs in one place as well. I take the lookup and the count of five out of `Flock` into a method of its own, and let a second method end the run, click Start, wait half a second and go through the same count. `Flock` still clicks Start and returns five penguins, so its callers get what they get today. That the five are all still under `Player` half a second into the reloaded run is probably true, since the existing mass check reads them at that moment.

The four skilled teams become a shared table: the two ownership masks, the team number and the three factors. The random theory already has the masks for teams 18 and 32, as bit 17 of the first and bit 12 of the second. Teams 2 and 5 follow the same numbering in the first mask, as bits 1 and 4. A table used by two theories is better than two sets of inline rows, because a chosen team and a drawn team should receive the same skill and the rows should not be able to drift apart.

The chosen-team theory sets `selectPenguinTeam` to the team number less one, as the first test's comment explains, and goes through two runs. In each it checks the art and then the full set of traits. I stop at two runs: that is one reload, which is enough to show compounding. The random theory keeps its -1 and gains the same reload. Only one team is open in each row, so a second draw has only one possible result and the test stays deterministic.

Take team 5 and suppose the reload multiplied friction a second time. The next run would have 0.03 × 1.3 × 1.3, which is 0.0507. Under the present lines nothing reads friction after a reload, so the suite stays green. Under the new ones the second pass expects 0.039 to four places and fails. Or suppose team 2's skill also cut the wind to 2800: today the mass is 637 and the test passes, while the new check expects 4000 and fails.

The weather test deserves a second team. At present it uses only team 5, so it shows 0.039 on ice and 0.273 in snow but cannot tell whether snow works from the skilled value for the right reason. Team 2 has no friction skill, so its friction should be 0.03 on ice, 0.21 in snow and 0.03 again afterwards. I turn the test into a theory with these two rows and keep the snow value as a literal, since the factor of 7 is the thing being pinned down there.

Both frictions need some care. The present test reads `dynamicFriction` before the snow and `staticFriction` during and after it. On ice the helper reads both, which covers each existing reading and adds the missing one on either side. In snow I keep only the static reading, because nothing in these lines says that snow changes the dynamic one, and I do not want to invent a rule. That the two are equal on ice before any snow is an inference from the value that clearing the weather restores, so it is the first thing to check if that row fails.

One more sequence joins friction and reload: a run that ends while it is still snowing. The present test always clears the weather first. If the snow factor survived the reload, team 5 would start its next run at 0.273 instead of 0.039. I add a case that confirms the snow value first, so that it cannot pass merely because snow never arrived, and then checks the next flock on ice.

Timing is the part I want to disturb least. The friction test waits 0.2 seconds before reading, while mass and wind are read at once after Start. I keep both immediate readings where they are, so a skill that arrived late would still be caught. The full check in the chosen and random theories then comes after the same 0.2 seconds, because the friction skill may need them. The `Rigidbody` loop after the reload stays too, since it might cover a body that carries no `CharacterMove`.

Precision stays as it is: two decimals for mass and wind, four for friction. The products are computed in `float`, and 490 × 1.3, 4000 × 0.6 and 0.03 × 1.3 all round to the literals used so far at those precisions, so replacing a literal by a product loosens nothing. The comment in the random theory that speaks of art and wind has to speak of all traits now, and the worked friction figures in the weather test need the second team's values beside them.

@@ -6,6 +6,24 @@
 /// <summary>What the team, location and share screens change in the game scene.</summary>
 public class GameLinksTests
 {
+	// A penguin's traits where no skill touches them. They follow from the skills' own results:
+	// 637 is 490 +30%, 2400 is 4000 -40% and 2800 is 4000 -30%. The friction is the ice's.
+	const float PlainWeight = 490f;
+	const float IceFriction = 0.03f;
+	const float PlainWind = 4000f;
+
+	/// <summary>
+	/// Teams with a known skill: the specialPenguin and specialPenguin2 masks that open only this
+	/// team, its number, and its factors on weight, friction and wind.
+	/// </summary>
+	public static readonly TheoryData<int, int, int, float, float, float> SkilledTeams = new TheoryData<int, int, int, float, float, float>
+	{
+		{ 1 << 1, 0, 2, 1.3f, 1f, 1f },
+		{ 1 << 4, 0, 5, 1f, 1.3f, 1f },
+		{ 1 << 17, 0, 18, 1f, 1f, 0.6f },
+		{ 0, 1 << 12, 32, 1f, 1f, 0.7f },
+	};
+
 	static void Game(string scene, params (string key, object value)[] prefs)
 	{
 		// AppRunCount 1 is always appended after the caller's prefs. The half-second wait lets the
@@ -18,10 +36,45 @@
 	static CharacterMove[] Flock()
 	{
 		App.Click("Start");
+		return Penguins();
+	}
+
+	/// <summary>
+	/// The five penguins of the current run. They are counted because Assert.All passes on an empty
+	/// array, so a run without penguins would meet any expectation.
+	/// </summary>
+	static CharacterMove[] Penguins()
+	{
 		CharacterMove[] flock = App.Find("Player").GetComponentsInChildren<CharacterMove>();
 		Assert.Equal(5, flock.Length);
 		return flock;
 	}
+
+	/// <summary>Ends the run and returns the flock of the next, begun by the Start button's reload.</summary>
+	static CharacterMove[] NextFlock()
+	{
+		App.Find("GameManager").SendMessage("EndSignal");
+		App.Click("Start");
+		App.Wait(0.5f);
+		return Penguins();
+	}
+
+	/// <summary>
+	/// Checks all traits of a flock on ice. A factor left at 1 says that the skill must not touch
+	/// that trait.
+	/// </summary>
+	static void HasSkill(CharacterMove[] flock, float weight = 1f, float friction = 1f, float wind = 1f)
+	{
+		Assert.All(flock, p =>
+		{
+			SphereCollider body = p.GetComponent<SphereCollider>();
+			Assert.Equal(PlainWeight * weight, p.GetComponent<Rigidbody>().mass, 2);
+			Assert.Equal(IceFriction * friction, body.material.dynamicFriction, 4);
+			Assert.Equal(IceFriction * friction, body.material.staticFriction, 4);
+			Assert.Equal(PlainWind * wind, p.windPower, 2);
+		});
+	}
+
 	/// <summary>
 	/// Throws if the child path is missing or has no SpriteRenderer, so a wrong path fails the test
 	/// instead of returning a name.
@@ -55,6 +108,21 @@
 		return ((png[18] << 8) | png[19], (png[22] << 8) | png[23]);
 	}
 
+	[Theory]
+	[MemberData(nameof(SkilledTeams))]
+	public void AChosenTeamsSkillChangesOnlyItsTraitAndOnceInEachRun(int first, int second, int team, float weight, float friction, float wind)
+	{
+		Game("Game", ("specialPenguin", first), ("specialPenguin2", second), ("selectPenguinTeam", team - 1));
+		// A factor applied again by the reload would show in the second run.
+		for (int run = 0; run < 2; run++)
+		{
+			CharacterMove[] flock = run == 0 ? Flock() : NextFlock();
+			App.Wait(0.2f);
+			Assert.All(flock, p => Assert.StartsWith("Penguin_" + team + "_", Art(p, "Body/penguin")));
+			HasSkill(flock, weight, friction, wind);
+		}
+	}
+
 	[Fact]
 	public void TheNextRunsFlockIsTheChosenTeamWithItsSkill()
 	{
@@ -65,43 +133,61 @@
 		Assert.All(flock, p => Assert.StartsWith("Penguin_2_", Art(p, "Body/penguin")));
 		// Team 2's skill: weight +30%, once also in a run that the Start button's reload begins.
 		Assert.All(flock, p => Assert.Equal(637f, p.GetComponent<Rigidbody>().mass, 2));
-		App.Find("GameManager").SendMessage("EndSignal");
-		App.Click("Start");
-		App.Wait(0.5f);
+		HasSkill(NextFlock(), weight: 1.3f);
 		Assert.All(App.Find("Player").GetComponentsInChildren<Rigidbody>(), p => Assert.Equal(637f, p.mass, 2));
 		Assert.Equal(0, StandIn.ErrorCount);
 	}
 
-	[Fact]
-	public void TheFrictionSkillHoldsThroughTheWeather()
-	{
-		Game("Game", ("selectPenguinTeam", 4));
+	[Theory]
+	// Team 5 has the friction skill; team 2 has not, so snow works on the plain ice for it.
+	[InlineData(4, 1f, 1.3f, 0.273f)]
+	[InlineData(1, 1.3f, 1f, 0.21f)]
+	public void TheFrictionSkillHoldsThroughTheWeather(int chosen, float weight, float friction, float snow)
+	{
+		Game("Game", ("selectPenguinTeam", chosen));
 		CharacterMove[] flock = Flock();
 		GameManager gm = Play.Get<GameManager>("GameManager");
 		App.Wait(0.2f);
 		// Team 5's skill: friction +30% on the ice's 0.03, snow's 7 times that, and back after it.
-		Assert.All(flock, p => Assert.Equal(0.039f, p.GetComponent<SphereCollider>().material.dynamicFriction, 4));
+		HasSkill(flock, weight, friction);
 		// Snow's friction is read with no wait, which relies on the coroutine's code before its
 		// first yield running inside StartCoroutine. Traced: 0.03 × 1.3 = 0.039, and × 7 gives
-		// 0.273.
+		// 0.273; without the skill 0.03 × 7 gives 0.21.
 		gm.StartCoroutine("ChangeToSnow");
+		Assert.All(flock, p => Assert.Equal(snow, p.GetComponent<SphereCollider>().material.staticFriction, 4));
+		gm.SendMessage("ClearWeahter");
+		HasSkill(flock, weight, friction);
+	}
+
+	[Fact]
+	public void ARunThatEndsInSnowLeavesTheNextOneOnIce()
+	{
+		Game("Game", ("selectPenguinTeam", 4));
+		CharacterMove[] flock = Flock();
+		App.Wait(0.2f);
+		Play.Get<GameManager>("GameManager").StartCoroutine("ChangeToSnow");
+		// Snow must have come, or the next run's ice would prove nothing.
 		Assert.All(flock, p => Assert.Equal(0.273f, p.GetComponent<SphereCollider>().material.staticFriction, 4));
-		gm.SendMessage("ClearWeahter");
-		Assert.All(flock, p => Assert.Equal(0.039f, p.GetComponent<SphereCollider>().material.staticFriction, 4));
-	}
-
-	[Theory]
-	[InlineData(1 << 17, 0, 18, 2400f)]
-	[InlineData(0, 1 << 12, 32, 2800f)]
-	public void TheRandomTeamIsDrawnFromAllOpenTeamsAndGetsItsSkill(int first, int second, int team, float wind)
-	{
-		// Each row opens one team through a single bit of one mask and asks for a random team with
-		// -1. The drawn team's art and wind can then be checked directly.
+		HasSkill(NextFlock(), friction: 1.3f);
+	}
+
+	[Theory]
+	[MemberData(nameof(SkilledTeams))]
+	public void TheRandomTeamIsDrawnFromAllOpenTeamsAndGetsItsSkill(int first, int second, int team, float weight, float friction, float wind)
+	{
+		// Each row opens one team through a single bit of one mask, and the test asks for a random
+		// team with -1. The drawn team's art and traits can then be checked directly.
 		Game("Game", ("specialPenguin", first), ("specialPenguin2", second), ("selectPenguinTeam", -1));
 		CharacterMove[] flock = Flock();
 		Assert.All(flock, p => Assert.StartsWith("Penguin_" + team + "_", Art(p, "Body/penguin")));
 		// Team 18's skill: wind -40%; team 32's: wind -30%.
-		Assert.All(flock, p => Assert.Equal(wind, p.windPower, 2));
+		Assert.All(flock, p => Assert.Equal(PlainWind * wind, p.windPower, 2));
+		App.Wait(0.2f);
+		HasSkill(flock, weight, friction, wind);
+		// Whether or not the reload draws again, the one open team is the only choice.
+		flock = NextFlock();
+		Assert.All(flock, p => Assert.StartsWith("Penguin_" + team + "_", Art(p, "Body/penguin")));
+		HasSkill(flock, weight, friction, wind);
 	}
 
 	[Fact]
